A workflow class carries a display name, a display order and a display flag, but nothing says how they work together when classes are shown in a list. Each screen has to decide alone what to show when the display name is blank, where classes without an order belong, and whether hidden classes appear, so lists can easily disagree. We want the entity to give one usable label and one consistent arrangement of loaded classes, hiding those not meant for display unless asked. Stored values, mapping and existing properties must keep working exactly as today.

The entity already holds everything a list of workflow classes needs: DisplayName, DisplayOrder as an int?, and Display as a bool. All three are bare properties over fields. DisplayName returns _displayName whatever it contains, DisplayOrder returns _displayOrder including null, and Display is a flag that nothing in these lines acts on. The data is present, but the rules for reading it together are missing.

That gap matters because each of the three has a case with no obvious answer. A blank display name leaves an empty row in a list. A null order sorts before every number under the default comparison for nullable values, so classes nobody has positioned jump ahead of those somebody has. A screen that forgets the flag shows classes meant to stay hidden. Code that builds such lists probably answers these questions separately, and whether the answers agree is a matter of luck.

Take three loaded classes. The first has Name "Intake", an empty DisplayName, DisplayOrder 2 and Display true. The second has Name "Archive", DisplayName "Archiving", no DisplayOrder and Display true. The third has Name "Trial", DisplayName "Trial run", DisplayOrder 1 and Display false. Today a plain sort on DisplayOrder gives Archiving, Trial run, and then a row whose display name is the empty string. The unordered class leads, the hidden one is included, and one row has no readable text.

I add a read-only DisplayLabel that returns DisplayName when it has visible text and Name otherwise, and a static ArrangeForDisplay that takes loaded classes and an includeHidden choice. For the same three classes with includeHidden false, the result is Intake followed by Archiving. With includeHidden true it is Trial run, Intake, Archiving. In both cases the first class is labelled "Intake" instead of being blank, while its DisplayName still reads as the empty string.

The tempting shortcut is to put the fallback inside the DisplayName getter. I reject that because the property is mapped to wfClsDisplayName, and an editing screen or a save would then see the fallback as though it were the stored value. A blank display name could be written back as a copy of the name and stop following later renames. Keeping the label separate leaves the column honest. For the same reason I do not turn a null DisplayOrder into a number: null still means that nobody has chosen a position.

DisplayLabel carries no Column attribute, so LINQ to SQL does not treat it as part of the table, and it has no setter, so nothing can be assigned to it. The cost is that it cannot be used inside a query that has to be translated to SQL. That is why ArrangeForDisplay accepts an IEnumerable and does its work in memory. If someone passes a query straight in, its rows are fetched first and then filtered, so narrowing by category or anything else belongs in the query beforehand. The comments say so, since the signature alone does not make it plain.

For the ordering I sort first on whether DisplayOrder has a value, then on the value, then on the label, and finally on Id. Substituting int.MaxValue for null would be shorter, but it would mix unpositioned classes with one that really has that value. The label comparison uses the current culture and ignores case, because the result is meant for people reading a list. Id comes last so that two classes with the same order and label do not swap places when the database returns rows in a different sequence.

I considered making the class comparable to itself instead. That would declare one natural order for the entity everywhere, when this order only makes sense for presentation, and it would still leave the display flag to each screen. A named method states its purpose and covers the filter as well. I also prefer an explicit includeHidden argument to a default, because an administration screen probably needs to see hidden classes, and the person writing the call should have to make that decision.

A few edge cases follow from this. Display defaults to false, so a freshly constructed class does not appear until the flag is set, which is worth spelling out next to the field. A display name made only of spaces counts as blank, but one with real text is returned untouched, surrounding spaces included. If both names are missing the label is whatever Name holds, possibly null, and the string comparer accepts that. The method builds a new list, so the caller's collection keeps its own order, and an empty input gives an empty list.

Existing users are unaffected. Task and WorkflowConfiguration each keep a WorkflowClass in a field, and the type keeps its name, its mapped properties and its implicit constructor. The one thing still to check is whether any code walks the public properties by reflection, for instance a grid that generates its columns or a serializer that writes get-only properties, because DisplayLabel would show up there as an extra value. I accept that in exchange for a property that list controls can bind to directly.

Besides the two members, the file needs System.Linq for the sorting operators, and its comments have to describe the new relationship. The header gains a sentence saying that these helpers are computed rather than stored. DisplayOrder and Display each say how the arrangement reads them, and DisplayName points to DisplayLabel for the text to show, so someone setting a value sees the consequence at that spot without having to find the method.

Tests should pin the label for null, empty, spaces-only and real display names, and confirm that DisplayName itself is unchanged after the label is read. For the arrangement, the three classes above make a good case with both values of includeHidden. I would add two classes with equal orders whose labels differ only by their first letter, two that tie on everything but Id, and one with order int.MaxValue beside one with null, where the null must come last. A final check should confirm that the input list keeps its original sequence.

@@ -3,11 +3,14 @@
  * carries settings they share. Scalar columns hold naming, help and display data, plus allocation
  * and access choices. The Category association follows IdCategory, while Workflows and
  * Configuration collect child rows whose IdWorkflowClass matches this Id. Key and navigation
- * properties are independent fields, so setting one does not update the other.
+ * properties are independent fields, so setting one does not update the other. DisplayLabel and
+ * ArrangeForDisplay are computed from the display columns in memory; they are not mapped, so they
+ * cannot be used inside a query that is translated to SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Prirenor.BusinessEntities.Processes
 {
@@ -34,7 +37,9 @@
     private WorkflowAccessType _workflowAccessType;
     /// <summary>
     /// Display is a plain bool that defaults to false, whereas UseParentRadNumber is a bool? and
-    /// can also be null, a third state that callers must handle.
+    /// can also be null, a third state that callers must handle. Because of the false default, a
+    /// new class is left out by ArrangeForDisplay until Display is set, unless hidden classes are
+    /// asked for.
     /// </summary>
     private bool _display;
     /// <summary>
@@ -72,6 +77,9 @@
       set { _name = value; }
     }
 
+    /// <summary>
+    /// The stored display name, which may be blank. Use DisplayLabel for text to show to users.
+    /// </summary>
     [Column(Name = "wfClsDisplayName")]
     public string DisplayName
     {
@@ -79,6 +87,19 @@
       set { _displayName = value; }
     }
 
+    /// <summary>
+    /// Text to show for this class: DisplayName, or Name when DisplayName is null, empty or only
+    /// white space. Not mapped to a column.
+    /// </summary>
+    public string DisplayLabel
+    {
+      get
+      {
+        bool isBlank = _displayName == null || _displayName.Trim().Length == 0;
+        return isBlank ? _name : _displayName;
+      }
+    }
+
     [Column(Name = "wfClsDescription")]
     public string Description
     {
@@ -93,6 +114,10 @@
       set { _helpText = value; }
     }
 
+    /// <summary>
+    /// Position in a list, lowest first. Null means that no position was chosen; ArrangeForDisplay
+    /// puts such classes after all positioned ones.
+    /// </summary>
     [Column(Name = "wfClsDisplayOrder")]
     public int? DisplayOrder
     {
@@ -136,6 +161,10 @@
       set { _workflowAccessType = value; }
     }
 
+    /// <summary>
+    /// Tells whether the class is meant to be shown in lists. ArrangeForDisplay skips classes where
+    /// this is false unless it is told to include hidden ones.
+    /// </summary>
     [Column(Name = "display")]
     public bool Display
     {
@@ -201,5 +230,30 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns a new list with the given classes as a list should show them: positioned classes by
+    /// DisplayOrder, then those without a position. Equal positions are sorted by DisplayLabel and
+    /// finally by Id, so the result does not depend on the order of the input.
+    /// </summary>
+    /// <remarks>
+    /// Works in memory. A query passed in is executed as it stands, so restrict it beforehand.
+    /// </remarks>
+    /// <param name="classes">Workflow classes to arrange; the sequence itself is not changed.</param>
+    /// <param name="includeHidden">True to keep classes whose Display is false.</param>
+    public static List<WorkflowClass> ArrangeForDisplay(IEnumerable<WorkflowClass> classes, bool includeHidden)
+    {
+      return classes
+        .Where(c => includeHidden || c.Display)
+        .OrderBy(c => c.DisplayOrder.HasValue ? 0 : 1)
+        .ThenBy(c => c.DisplayOrder)
+        .ThenBy(c => c.DisplayLabel, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(c => c.Id)
+        .ToList();
+    }
+
+    #endregion Methods
   }
 }
